The dockyard enhance screen handles unexpected input badly. A state with no window behind it logs only a terse "Add case" line and opens nothing, leaving the player with an empty view. A screen command the sending child window may not use is dropped without a trace. Unknown states should fall back to the list with a clear error, and such commands should leave a warning while still counting as unhandled.

OpenTransit maps each state to one Open method, and its default branch logs "Add case ... :" plus the state and then returns. Nothing is opened on that path, so the view has no child for that state. The old children are probably already torn down by the time this runs during a rebuild, which would leave the player on an empty screen with nothing to press. The message itself does not say which class is complaining either. The command handlers have a quieter version of the same weakness: FUNC_WND_ENHANCE and FUNC_WND_REMODEL accept only OPEN_LIST and otherwise return a bare false, and the handler above them ends the same way. A child wired to the wrong command just seems dead.

For the state, I want the default branch to recover as well as report. It sets m_eTransit to LIST and calls OpenList. Resetting the field matters: if only the window were opened, the field would keep the bad value, and any later opening from m_eTransit would hit the same error again. I considered refusing unknown states in ChangeTransit, but that needs a second list of valid states beside the switch, and the two would drift apart. The switch already knows what is mapped.

For the commands, a small shared RejectCommand takes the place of the three bare returns. It always returns false, so whatever the dispatcher does with a refused command stays as it is. Codes below E_COM.INVALID belong to WndBase and are presumably ordinary traffic, so they pass without a message; everything from INVALID upwards is reported. I use a warning there because the current window stays usable, and an error for the state because a window really is missing.

Take a state value of 9, which has no case. Today the log reads "Add case ... :9" and no window opens. With the new branch it reads "GVWndDockyardEnhanceView: no window is mapped to state 9, returning to LIST.", the state becomes LIST and the list opens. Now take OPEN_REMODEL arriving in FUNC_WND_ENHANCE while the state is ENHANCE_SHIP_SP. Today it returns false silently. Afterwards it still returns false, but the log names OPEN_REMODEL, the enhance window and ENHANCE_SHIP_SP. A number outside E_COM prints as the number, which is still useful.

The remodel and ship enhance windows post OPEN_LIST, which both handlers accept, so normal play should produce no new warnings. It still has to be checked that no child sends its parent other codes in this range on purpose. Tests should pin down that an unmapped state ends with m_eTransit at LIST and the list open, that a foreign screen command returns false with one warning and no state change, that a code below INVALID returns false with none, and that OPEN_LIST still returns true.

@@ -130,8 +130,13 @@
 		case E_TRANSIT.ENHANCE_SHIP:	OpenEnhanceShip();	break;;
 		case E_TRANSIT.ENHANCE_SHIP_SP:	OpenEnhanceShipSP();	break;;
 		case E_TRANSIT.ENHANCE_RESET:	OpenEnhanceReset();	break;;
-		// An unmapped state is logged and no child is opened.
-		default:		Debug.LogError( "Add case ... :" + eTransit );	return;
+		// An unmapped state is logged and replaced by LIST, so the screen never stays empty.
+		default:
+			Debug.LogError( "GVWndDockyardEnhanceView: no window is mapped to state " + eTransit
+							+ ", returning to " + E_TRANSIT.LIST + "." );
+			m_eTransit	= E_TRANSIT.LIST;
+			OpenList();
+			return;
 		}
 	}
 
@@ -215,7 +220,7 @@
 		}
 
 			
-		return false;
+		return RejectCommand( "list", _type );
 	}
 
 	/// <summary>
@@ -226,7 +231,7 @@
 			ChangeTransit( E_TRANSIT.LIST );
 			return true;
 		}
-		return false;
+		return RejectCommand( "enhance", _type );
 	}
 	
 	/// <summary>
@@ -237,6 +242,19 @@
 			ChangeTransit( E_TRANSIT.LIST );
 			return true;
 		}
+		return RejectCommand( "remodel", _type );
+	}
+
+	/// <summary>
+	/// Reports a screen command that the sending child may not use. Codes below E_COM.INVALID are
+	/// WndBase's own and pass without a message. Always returns false, so the command still counts
+	/// as unhandled.
+	/// </summary>
+	private bool RejectCommand( string _from, int _type ){
+		if( _type < (int)E_COM.INVALID ) return false;
+
+		Debug.LogWarning( "GVWndDockyardEnhanceView: command " + (E_COM)_type + " from the " + _from
+						+ " window is not handled in state " + m_eTransit + "." );
 		return false;
 	}
 }
